The shop screen gives almost no clue about what it is doing. The only trace is a bare "entershop" line printed on every entry. When a can won't select, the title doesn't change, or shop pieces appear after leaving, nothing shows which event arrived, in which state, or why a purchase was refused. A sender using the wrong event type also fails with a bare cast error that names nothing.

Wanted:
- An optional, clearly prefixed trace of the shop flow that is silent by default. It replaces the "entershop" line.
- An always-on error naming the actual event type when a buzz event arrives with the wrong payload.

Right now the module reacts to nine events and drives most of its work through coroutines with timed waits. The only diagnostic is an unconditional Debug.Log("entershop") at the top of the EnterShop case. It prints a lowercase word with no context on every visit. It does not say which round it is, which matters because round 1 goes through createTutorial and a 2.5 second delay while later rounds call showShop directly.

The most confusing behaviours all happen silently. In the ConfirmBuzzActivation case, nothing happens when Lantalin.instance.state is not LantalinState.Shop. Tapping a can outside the shop state is dropped without a trace, and from the outside that looks like a dead button. In confirmBuzzActivation, a rejection re-toggles the cans and broadcasts NoCoins, but neither the price nor the balance it was compared with is recorded anywhere. Take a player with 5 coins who taps a can whose toggle carries a price of 6. Today they see the can pop back and nothing in the log. After the change, with tracing enabled, the log reads "[ShopModule] rejecting Xpl: price 6, coins 5" followed by the time. With a price of 5 it reads "activating Xpl: price 5, coins 5", because the comparison is still the strict coins < _price.

The second weakness is the casts. The ConfirmBuzzActivation and ActivateBuzz cases both cast thisEvent straight to BuzzPEventObject. A comment already admits that this rests on every sender using that type. If one doesn't, the result is an InvalidCastException with no mention of which event or which type. I want an error that names both and is printed whether or not tracing is on, because it is a programming mistake, not flow noise. I deliberately keep the cast itself. The task is diagnostics, and turning the cast into an "as" with a silent return would change what happens on a bad event. The new check runs just before each cast and only speaks when thisEvent is not a BuzzPEventObject. The exception that follows is unchanged, but now the line before it explains it. The comment over the ConfirmBuzzActivation cast has to be updated to say this.

For the trace I use one private helper that prefixes every message with "[ShopModule] " and appends Time.time to two decimals. It returns at once unless a public static flag is set. Time is the useful extra here. Nearly every bug this screen can have is an ordering problem between coroutines: the back button at 0.25 seconds, the cans 0.075 seconds apart, the container after another 0.25, and removeShop's two 0.1 second waits. A timestamp per line makes those sequences readable. A static flag, off by default, means shipping builds print nothing they didn't print before, apart from the dropped "entershop" line. Someone debugging can switch it on from anywhere without touching the module's inspector wiring.

I considered logging straight through Debug.Log at each point, as the existing line does. That would flood the console on every can tap and every DeActivateBuzz broadcast. DeActivateBuzz alone is dispatched from EnterShop, OpenStoreKit, BackToMenu and every can's off-toggle. A single gate keeps the volume under one control. The one message that stays ungated is the wrong-type error.

handleEvent gets a single trace line at its entry that names thisEvent.m_event and the current state. This covers every case at once, so I don't need a log statement in each case body. The EnterShop case then replaces "entershop" with a line that includes the round read from "RoundCount". That read is the same SaveManager call the branch below already makes, just made once more for the message. The ExitShop case logs that it is stopping pending coroutines before calling StopAllCoroutines. Without that, a showShop run that never reached its end looks identical to one that was cut short on purpose.

In confirmBuzzActivation I read "Coins" once into a local. The comparison and both messages then use the same value, and the call still happens exactly once per confirmation. The accepted branch logs just before dispatching ActivateBuzz. Its order relative to updateTitleText does not change.

checkBuzzButtonToggle is where the "can doesn't move" reports would end up. Its comment already notes that the null checks cover the windows before showShop and after removeShop. So the trace there records activatedBuzz and whether each of buzzCan1, buzzCan2 and buzzCan3 currently exists, for example "toggle check, active None, cans present False/False/False" during the tutorial wait on round 1. That one line tells whether an iTween move was skipped because the can had not been built yet.

The build and teardown coroutines get start and end markers. showShop logs when it starts and when it reaches the end after the go button block. removeShop logs when it starts and after the container is destroyed. createBuzzButton reports whether it instantiated a can or kept an existing one. That makes the "running showShop again does not duplicate objects" promise visible, for instance when CloseStoreKit rebuilds the shop. createTutorial notes when its 2.5 second wait ends and it hands over to showShop. A showShop "start" with no matching "shown" line then points straight at an interrupted coroutine.

Edge cases: the helper builds its message string even when the flag is off, because the concatenation happens at the call site. On a menu screen firing a handful of events per tap, that cost is negligible. I am not adding a lazy-message mechanism for it. The wrong-type check compares with "is", so it never throws itself, and thisEvent is already known non-null because the switch reads its m_event. Nothing the StoreKit module uses changes. POSITION_SHOP_CONTAINER and POSITION_CONTAINER_BUTTON keep their names and values, and no public member is renamed.

A test should pin down three things. With the flag at its default, entering the shop prints nothing from this module. Confirming with coins equal to the price still dispatches ActivateBuzz while coins one below still dispatches NoCoins, with the trace reporting both numbers when enabled. Sending ActivateBuzz as a plain PEventObject logs an error naming PEventObject before the cast fails, exactly as the cast failed before.

@@ -40,10 +40,28 @@
 	// big container
 	private T2DSprite shopContainer;
 	
+	// shop flow diagnostics, off by default; wrong event types are always reported
+	public static bool logShopFlow = false;
+	private const string LOG_PREFIX = "[ShopModule] ";
+	
+	private void logShop(string _message) {
+		if (!logShopFlow) return;
+		
+		Debug.Log(LOG_PREFIX + _message + " (t=" + Time.time.ToString("F2") + ")");
+	}
+	
+	private void reportUnexpectedEventType(PEventObject _event) {
+		if (_event is BuzzPEventObject) return;
+		
+		Debug.LogError(LOG_PREFIX + _event.m_event + " expects a BuzzPEventObject but got " + _event.GetType().Name);
+	}
+	
 	public override void handleEvent(PEventObject thisEvent) {
+		logShop("handleEvent " + thisEvent.m_event + " in state " + Lantalin.instance.state);
+		
 		switch (thisEvent.m_event) {
 		case PEvent.EnterShop:
-			Debug.Log("entershop");
+			logShop("entering shop, round " + SaveManager.loadValueInt("RoundCount"));
 			
 			// Entering the shop broadcasts DeActivateBuzz, whose case below resets activatedBuzz
 			// to None and sends every can back to its resting spot.
@@ -64,6 +82,7 @@
 		case PEvent.ExitShop:
 			// Halts any pending showShop, createTutorial or createBackButton steps, so they cannot
 			// create objects after removal has begun.
+			logShop("stopping pending shop coroutines before removal");
 			StopAllCoroutines();
 			
 			StartCoroutine(removeShop());
@@ -89,13 +108,18 @@
 			break;
 		case PEvent.ConfirmBuzzActivation:
 			// The cast assumes every sender of ConfirmBuzzActivation uses a BuzzPEventObject, as
-			// the can toggles built in createBuzzButton do.
+			// the can toggles built in createBuzzButton do; any other type is reported with its
+			// name just before the cast fails.
 			if (Lantalin.instance.state == LantalinState.Shop) {
+				reportUnexpectedEventType(thisEvent);
 				BuzzPEventObject buzzEvent = (BuzzPEventObject)thisEvent;
 				confirmBuzzActivation(buzzEvent.buzzType, buzzEvent.price);
+			} else {
+				logShop("ConfirmBuzzActivation ignored outside the shop state");
 			}
 			break;
 		case PEvent.ActivateBuzz:
+			reportUnexpectedEventType(thisEvent);
 			BuzzPEventObject activateEvent = (BuzzPEventObject)thisEvent;
 			activateBuzz(activateEvent.buzzType);
 			break;
@@ -118,12 +142,15 @@
 	/// broadcasts NoCoins.
 	/// </summary>
 	private void confirmBuzzActivation(BuzzType _buzzType, int _price) {
-		if (SaveManager.loadValueInt("Coins") < _price) {
+		int coins = SaveManager.loadValueInt("Coins");
+		if (coins < _price) {
+			logShop("rejecting " + _buzzType + ": price " + _price + ", coins " + coins);
 			checkBuzzButtonToggle();
 			Lantalin.dispatchEvent(new PEventObject(PEvent.NoCoins));
 			return;
 		}
 		
+		logShop("activating " + _buzzType + ": price " + _price + ", coins " + coins);
 		Lantalin.dispatchEvent(new BuzzPEventObject(PEvent.ActivateBuzz, _buzzType, _price));
 		updateTitleText(activatedBuzz);
 	}
@@ -134,6 +161,8 @@
 	}
 	
 	private void checkBuzzButtonToggle() {
+		logShop("toggle check, active " + activatedBuzz + ", cans present " + (buzzCan1 != null) + "/" + (buzzCan2 != null) + "/" + (buzzCan3 != null));
+		
 		// Each can is handled the same way: an unselected can is toggled back on and moved to z 5
 		// (the outer cans to x ±1.95), and the selected can moves forward to z 3.75 (outer cans to
 		// x ±1.63). The null checks cover the times before showShop or after removeShop.
@@ -205,6 +234,8 @@
 	/// seconds later, so its exit tween has time to play.
 	/// </summary>
 	private IEnumerator removeShop() {
+		logShop("removing shop");
+		
 		T2D.safeDestroy<T2DStateButton>(ref goButton);
 		T2D.safeDestroy<T2DString>(ref labelText1);
 		T2D.safeDestroy<T2DString>(ref labelText2);
@@ -224,9 +255,13 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		T2D.safeDestroy(ref shopContainer);
+		
+		logShop("shop removed");
 	}
 	
 	private IEnumerator showShop() {
+		logShop("showing shop");
+		
 		// The cans appear one after another, 0.075 seconds apart.
 		createBuzzButton(ref buzzCan1, 1, BuzzType.Nrg);
 		yield return new WaitForSeconds(0.075f);
@@ -257,6 +292,8 @@
 			goButton.setPosition(new Vector3(0, -264, 0));
 			goButton.tweenIn();
 		}
+		
+		logShop("shop shown");
 	}
 	
 	private void UpdateNoCoinsTitle() {
@@ -309,6 +346,9 @@
 			// The toggle carries the same price as the matching label, so the confirmation check
 			// and the displayed price agree.
 			T3D.makeToggleButton(_entity, new BuzzPEventObject(PEvent.ConfirmBuzzActivation, _buzzType, Constants.WEAPON_ACTIVATION_COST[_number - 1]), new PEventObject(PEvent.DeActivateBuzz));
+			logShop("created can " + _number + " for " + _buzzType);
+		} else {
+			logShop("can " + _number + " already exists, keeping it");
 		}
 	}
 	
@@ -319,6 +359,8 @@
 
 		yield return new WaitForSeconds(2.5f);
 		
+		logShop("tutorial finished, building shop");
+		
 		StartCoroutine(showShop());
 	}
 
